When a reward button goes wrong, the log says too little to find the cause. A missing item gives only its id. An option box with no entry for the hero's sex index ends in a bare index exception, and an id in its list that config lacks is not reported at all. A held press that gets no popup, or opens one without item info, is silent, and an unassigned get flag does not say which button it is. Each case should log the reward, its count and the button concerned. Button behaviour and exceptions stay as they are.

The job here is to show one reward, and almost everything that can go wrong comes from data: an id that config does not know, an option box with a bad list, or a prefab with an empty slot. The present lines report just one of these, with "Cant find the Item " and the id. The rest either throw without context or pass in silence, so whoever reads the log has to guess which reward on which screen is meant.

Even the one existing message is thin. Several panels feed this widget, among them the achievement, first recharge, open service and sign-in ones, and most of them take the id and count from split strings or reward config. For id 40 with count 3 the log reads "Cant find the Item 40", and nothing tells me which panel or list entry asked for it. The method then returns, so the only trace is a button that was not set up.

The option box branch is the worst gap. It splits baseValue on commas, takes the entry at the hero's sex index, and overwrites itemBaseInfo with the second lookup. With "11,12" and index 1 it looks up item 12. If config has no item 12, itemBaseInfo becomes null and goes straight into Util.setItemBtn. What that helper does with null still has to be checked, but these lines say nothing about it, although the first lookup does report the same failure.

With "11" and index 1, the array has length 1 and the access throws an index exception. The exception names neither the box nor the list, and the data author needs both to repair the entry. I therefore log the box id, the index and the raw list just before the access, for any index below zero or at or above the length. The text of the list goes in as it stands, because a stray space or a missing comma is easiest to spot there.

I considered returning early after the bad index, or falling back to the first entry. Either would hide a config fault behind a plausible button, and would change what callers get from LoadRewardUI. The need is to find faults, not to paper over them, so the access still throws as it does now and the log line comes right before it. In the same spirit, a null from the second lookup is reported and still handed to Util.setItemBtn.

To make the messages comparable I want one shared tail instead of six slightly different ones. It gives the requested id and count, the last id looked up, and the place of the object in the scene. The last id needs a small field, because in the box case the requested id is the box while the item that failed is another number. The field is set before each lookup and serves only the log. A value of 0 there normally means that no load has run yet, which is useful to know when a press arrives too early.

The object name alone is probably not enough: entries created from one prefab in a grid tend to share a name. Walking up the parents gives a path that at least identifies the panel, and passing gameObject as the log context lets the editor highlight the exact button. The walk runs only when something is already wrong, so normal loading pays one integer assignment per lookup and, for an option box, a range check of the index and a null check.

For the first example, the new lines give "Cant find the Item 40, the button is not set up. [item 40 x3, last lookup 40, at Root/Panel/Reward]" for an object at that path. The old wording stays at the front, so a text search for it still hits. For a box 70 with count 1 and the list "11,12" at index 1, where 12 is unknown, the tail reads item 70 x1 with last lookup 12, and the message quotes the list. With "11" at index 1, the message says that box 70 has no entry for sex index 1, and the exception follows.

The press side has two silent outcomes. If itemToggleIns is null once the wait is over, the setUp call is skipped and the player holds a button that does nothing; I log that as an error. If the popup exists but itemBaseInfo is null, setUp receives the null. That happens after a failed load or with no load at all, so I log a warning and still make the call. A warning fits here because a failed load has normally produced its own error already. Both can appear once per held press, which I find acceptable.

ToggleShowGetFlag goes straight to m_getFlag.gameObject. If the prefab slot is empty this throws, and the useful facts are which button it is and whether the flag was to be shown or hidden. I log both ahead of the access and leave the access alone. I do not add a similar check for itemBtn: it is passed by ref to Util.setItemBtn, so that helper may well fill it, and an error there could be false.

Tests should pin down that a good plain item and a good box log nothing and reach Util.setItemBtn with the same info as today. An unknown id should give one error with the count in it. The list "11" at index 1 should give one error and then the index exception, while index 0 gives no index error. An unknown id inside a box should name both numbers. For the press, the cases are no popup and no item info, and for the flag an empty slot with both values of bGet.

@@ -22,6 +22,10 @@
 	
 	MobileItemToggle              itemToggleIns;
 	
+	// Last id looked up in config, 0 before the first load. It differs from m_nItemID after an
+	// option box was replaced by its entry. Only used in log messages.
+	private          int                   m_nLookupItemID;
+	
 	public void SetItemID( int nItemID )
 	{
 		m_nItemID = nItemID;
@@ -34,10 +38,11 @@
 	
 	public void LoadRewardUI()
 	{
+		m_nLookupItemID = m_nItemID;
 		itemBaseInfo =  ConfMan.ins.ItemConf.getItemBaseInfo(m_nItemID);
 		if(itemBaseInfo == null)
 		{
-			Debug.LogError("Cant find the Item " + m_nItemID);
+			Debug.LogError("Cant find the Item " + m_nItemID + ", the button is not set up. " + DescribeReward(), gameObject);
 			return;
 		}
 		
@@ -46,13 +51,48 @@
 		if (itemBaseInfo.itemBaseInfo.btype == (int)ItemConf.ItemBType.DROP_BOX &&
             itemBaseInfo.itemBaseInfo.stype == (int)ItemConf.DropBoxType.OTION)
 		{
-			string[] itemIDs = itemBaseInfo.itemBaseInfo.baseValue.Split(',');
-			itemBaseInfo = ConfMan.ins.ItemConf.getItemBaseInfo(ToolFunc.StringToInt(itemIDs[(int)Util.KAHero.sex]));
+			string boxList = itemBaseInfo.itemBaseInfo.baseValue;
+			string[] itemIDs = boxList.Split(',');
+			int sexIndex = (int)Util.KAHero.sex;
+			if(sexIndex < 0 || sexIndex >= itemIDs.Length)
+			{
+				// The access below still throws; this names the box behind the exception.
+				Debug.LogError("Option box " + m_nItemID + " has no entry for sex index " + sexIndex +
+					" in its list \"" + boxList + "\". " + DescribeReward(), gameObject);
+			}
+			
+			m_nLookupItemID = ToolFunc.StringToInt(itemIDs[sexIndex]);
+			itemBaseInfo = ConfMan.ins.ItemConf.getItemBaseInfo(m_nLookupItemID);
+			if(itemBaseInfo == null)
+			{
+				Debug.LogError("Cant find the Item " + m_nLookupItemID + " from option box " + m_nItemID +
+					", sex index " + sexIndex + " in its list \"" + boxList + "\". " + DescribeReward(), gameObject);
+			}
 		}
 		
 		Util.setItemBtn(itemBaseInfo,m_nItemCnt,ref itemBtn, 0, true);
 	}
 	
+	
+	// Common tail of the log messages: requested id and count, last id looked up, scene path.
+	string DescribeReward()
+	{
+		return "[item " + m_nItemID + " x" + m_nItemCnt + ", last lookup " + m_nLookupItemID +
+			", at " + GetScenePath() + "]";
+	}
+	
+	// The parents are included because list entries made from one prefab can share a name.
+	string GetScenePath()
+	{
+		Transform node = this.gameObject.transform;
+		string path = node.name;
+		while(node.parent != null)
+		{
+			node = node.parent;
+			path = node.name + "/" + path;
+		}
+		return path;
+	}
 	
 	public void OnPressShowBtn()
 	{
@@ -73,7 +113,15 @@
 
 			if(itemToggleIns != null)
 			{
+				if(itemBaseInfo == null)
+				{
+					Debug.LogWarning("Detail popup opened without item info, LoadRewardUI failed or was not called. " + DescribeReward(), gameObject);
+				}
 				itemToggleIns.setUp(this.gameObject.transform.position,itemBaseInfo,this);
+			}
+			else
+			{
+				Debug.LogError("MobileItemToggle.Show returned no popup for a held press. " + DescribeReward(), gameObject);
 			}
 		}
 	}
@@ -99,6 +147,12 @@
 
     public void ToggleShowGetFlag(bool bGet)
     {
+        if (m_getFlag == null)
+        {
+            // The access below still throws; this names the button behind the exception.
+            Debug.LogError("m_getFlag is not assigned, bGet is " + bGet + ". " + DescribeReward(), gameObject);
+        }
+
         if (bGet)
         {
             m_getFlag.gameObject.SetActive(true);
